The mixer tests only cover half of each control path. The vehicle menu is tried with asphalt but never with concrete, and nothing checks that both starts come back after a stop. Save and load are checked for one state only, asphalt and on. The older-block theory never feeds a block whose flag is clear. Over the network only a client start is followed. A client stop, a start made on the server, and state packages arriving on the client are never exercised. Please cover these paths so a regression in any of them fails a test.

The file drives the mixer from four directions: the vehicle menu, the seated radial, the block saved after the vehicle's data, and the package passed between two peers. Each direction has at least one test. Almost every test, though, follows a single value through the code. In most of them a wrong default would pass unnoticed.

Take the menu. The first test chooses index 2, which is asphalt, checks the stop menu, then chooses 1 to stop. After the stop it checks the flag and the mode, but not the menu. Nothing confirms that the two start commands come back in their old places, "selrefen_mixer_start" at index 1 and "selrefen_mixer_start_asphalt" at index 2. No test starts concrete from the menu at all. So a menu that wired index 1 to the asphalt start would still pass, as long as the asphalt path worked.

I want to sharpen the existing test by comparing the menu with the four entries after the stop. I also want a sibling test that chooses 1 to start concrete, expects the three-entry stop menu, chooses 1 again, and expects the flag off, the mode still concrete, and the four entries back. This matches what the existing test says about asphalt: stopping keeps the mode.

Saving is the weakest spot. SaveAndLoadCarryTheMixerAfterTheVehicleData saves a truck that is on and set to asphalt. It loads that into a fresh host and checks for on and asphalt. A fresh truck is probably off and concrete, so that test shows the two fields being set. It can never show that a saved off or concrete state overwrites a truck that is on or asphalt. A reader that only ever set the flag to true, or skipped the mode when it saw zero, would pass.

Instead of adding single cases, I am writing a theory over all four combinations of on and mode. Each case sets MixerOn and MixerMode directly on the first host's truck and saves it. It then sets the second host's truck to the opposite of both before loading, and asserts that the loaded fields equal the saved ones. For the mode, the opposite is chosen with a ternary between ModeAsphalt and ModeConcrete. That way I don't do arithmetic on whatever type the constants have. I considered asserting the raw tail bytes of the save. That would fix the stored format in the test, while only its round trip is what callers depend on. So I stay with the observable fields.

Here is an example. For the case (false, 0), the first truck is off and concrete. The second starts on and asphalt. Under the present file nothing checks this case. With the new theory, loading must leave the second truck off with mode 0, so any reader that leaves either field alone fails.

The older-block theory builds its input by taking a fresh save and dropping its last three bytes. It presets the truck to on and asphalt, loads the cut data with a chosen tail, and checks the result. Its four rows are an empty tail, {1, 1}, {9, 1, 0} and {2, 1, 7}. Every row with a known version has the flag set. Apart from the empty tail, only the unknown version ends off, and there it ends off because the flag is not taken, according to the comment. So the theory never shows a known version reading a clear flag.

I am adding two rows. In {1, 0} with off and mode 0, version 1 carries only the flag, and the existing {1, 1} row shows that version 1 loads concrete. So the result should be off and concrete even though the truck was preset on and asphalt. In {2, 0, 0} with off and 0, a version 2 block that is off must still take its mode byte. Mode 0 differs from the preset 1, so the test fails if the mode byte is skipped when the flag is clear. I avoid {2, 0, 1}, because its expected mode equals the preset and would prove nothing about the mode byte. The comment inside the theory about {9, 1, 0} stays true, so it needs no change.

On the network side there are two tests. ClientStartTravelsToTheServerWhichBroadcastsTheState shows a client start reaching the server, being logged with player 77, and coming back to the client's truck. The redundant-request test shows a repeated start being answered with the current state. It also shows OpSet ignored on the client and OpState ignored on the server. What is missing is the mirror of each. Nobody stops from the client, nobody changes the mixer while the server is current, and no state package is ever applied on the client where it belongs.

For the client stop, I set both trucks on and asphalt, which is where an earlier start would leave them. I make the client current and call WorkmasterController.SetMixer with false and asphalt. I then expect the server's truck off with its mode still asphalt, and the client's truck off. I deliberately do not assert a log line here. The only mixer log text I have is the "Mixer STARTED (asphalt) on entity 900 from player 77" form, and guessing the wording for a stop would pin text the program may not print.

For the server-side start, I preset the client's truck to asphalt so a concrete broadcast is observable. I make the server current and call SetMixer on ServerTruck with true and concrete. Then I check both trucks are on and concrete. The existing start test already shows that the server's state reaches the client's truck. So a change made on the server should reach it the same way. What this test adds is that the server path applies the change itself, instead of only forwarding a request.

The state-package test processes an OpState for truck 900 on the client's world and game. It uses the same Setup and ProcessPackage calls the redundant-request test uses, first with true and asphalt and then with false and concrete. After the first, the client's truck must be on and asphalt. After the second it must be off and concrete, so the client applies both fields, including the off case. Finally the server's truck must still be off, which shows that processing on one peer does not touch the other's truck.

Everything new stays inside the file's own helpers and calls: Game.Start, Game.Boot, host.Act, Menu, Save, Load, Peers with Current, WorkmasterController.SetMixer, and the package's Setup and ProcessPackage. The mode literals in the new InlineData rows are plain integers that xUnit converts to the byte parameter, as the existing rows already rely on. Peers.Dispose still restores the previous instances and destroys both trucks, so the new network tests leave nothing behind for later ones.

No existing assertion is removed or loosened. The first menu test gains one assertion at its end, and every other change is a new test or a new theory row. No program behaviour changes; the suite only gets stricter about the paths it already claims to cover.

@@ -46,6 +46,25 @@
         host.Act("choose 1");
         Assert.False(host.Truck.MixerOn);
         Assert.Equal(EntitySELREFENWorkmaster.ModeAsphalt, host.Truck.MixerMode);
+        // Once stopped, both starts are back in their places.
+        Assert.Equal(new[] { "drive", "selrefen_mixer_start", "selrefen_mixer_start_asphalt", "storage" }, Menu(host));
+    }
+
+    [Fact]
+    public void VehicleMenuStartsConcreteAndKeepsItAfterStop()
+    {
+        using Host host = Game.Start();
+        // While stopped, index 1 is the concrete start.
+        host.Act("choose 1");
+        Assert.True(host.Truck.MixerOn);
+        Assert.Equal(EntitySELREFENWorkmaster.ModeConcrete, host.Truck.MixerMode);
+        Assert.Equal(new[] { "drive", "selrefen_mixer_stop", "storage" }, Menu(host));
+
+        // While running, index 1 is stop; stopping keeps the mode concrete and brings both starts back.
+        host.Act("choose 1");
+        Assert.False(host.Truck.MixerOn);
+        Assert.Equal(EntitySELREFENWorkmaster.ModeConcrete, host.Truck.MixerMode);
+        Assert.Equal(new[] { "drive", "selrefen_mixer_start", "selrefen_mixer_start_asphalt", "storage" }, Menu(host));
     }
 
     [Fact]
@@ -108,10 +127,35 @@
     }
 
     [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    public void SaveAndLoadCarryEveryMixerStateOverTheOpposite(bool on, byte mode)
+    {
+        using Host host = Game.Start();
+        host.Truck.MixerOn = on;
+        host.Truck.MixerMode = mode;
+        byte[] saved = Save(host.Truck);
+
+        // The other truck starts in the opposite state, so a field the block leaves alone shows.
+        using Host other = Game.Start();
+        other.Truck.MixerOn = !on;
+        other.Truck.MixerMode = mode == EntitySELREFENWorkmaster.ModeAsphalt
+            ? EntitySELREFENWorkmaster.ModeConcrete
+            : EntitySELREFENWorkmaster.ModeAsphalt;
+        Load(other.Truck, saved);
+        Assert.Equal(on, other.Truck.MixerOn);
+        Assert.Equal(mode, other.Truck.MixerMode);
+    }
+
+    [Theory]
     [InlineData(new byte[0], false, 1)]              // an old save: nothing after the vehicle's data
     [InlineData(new byte[] { 1, 1 }, true, 0)]       // version 1: the flag only, concrete
     [InlineData(new byte[] { 9, 1, 0 }, false, 1)]   // an unknown version: off, the mode as it was
     [InlineData(new byte[] { 2, 1, 7 }, true, 0)]    // a mode past asphalt falls back to concrete
+    [InlineData(new byte[] { 1, 0 }, false, 0)]      // version 1 with the flag clear: off, concrete
+    [InlineData(new byte[] { 2, 0, 0 }, false, 0)]   // version 2 off still takes its mode byte
     public void LoadReadsOlderAndUnknownBlocksAsTheCommentsSay(byte[] block, bool on, byte mode)
     {
         using Host host = Game.Start();
@@ -192,6 +236,39 @@
     }
 
     [Fact]
+    public void ClientStopTravelsToTheServerWhichKeepsTheModeAndBroadcastsOff()
+    {
+        Game.Boot();
+        using Peers peers = new Peers();
+        // Both sides run asphalt, as after an earlier start.
+        peers.ServerTruck.MixerOn = true;
+        peers.ServerTruck.MixerMode = EntitySELREFENWorkmaster.ModeAsphalt;
+        peers.ClientTruck.MixerOn = true;
+        peers.ClientTruck.MixerMode = EntitySELREFENWorkmaster.ModeAsphalt;
+        peers.Current(peers.Client);
+        WorkmasterController.SetMixer(peers.ClientTruck, false, EntitySELREFENWorkmaster.ModeAsphalt, "the test");
+        // The stop reached the server, which keeps the mode, and the off state came back.
+        Assert.False(peers.ServerTruck.MixerOn);
+        Assert.Equal(EntitySELREFENWorkmaster.ModeAsphalt, peers.ServerTruck.MixerMode);
+        Assert.False(peers.ClientTruck.MixerOn);
+    }
+
+    [Fact]
+    public void ServerStartSetsItsOwnTruckAndBroadcastsToTheClient()
+    {
+        Game.Boot();
+        using Peers peers = new Peers();
+        // The client's truck is on asphalt, so a concrete broadcast shows in its mode.
+        peers.ClientTruck.MixerMode = EntitySELREFENWorkmaster.ModeAsphalt;
+        peers.Current(peers.Server);
+        WorkmasterController.SetMixer(peers.ServerTruck, true, EntitySELREFENWorkmaster.ModeConcrete, "the test");
+        Assert.True(peers.ServerTruck.MixerOn);
+        Assert.Equal(EntitySELREFENWorkmaster.ModeConcrete, peers.ServerTruck.MixerMode);
+        Assert.True(peers.ClientTruck.MixerOn);
+        Assert.Equal(EntitySELREFENWorkmaster.ModeConcrete, peers.ClientTruck.MixerMode);
+    }
+
+    [Fact]
     public void RedundantRequestGetsTheCurrentStateBackAndEachSideIgnoresTheOtherOp()
     {
         Game.Boot();
@@ -214,4 +291,25 @@
         state.ProcessPackage(peers.Server.Game.World, peers.Server.Game);
         Assert.True(peers.ServerTruck.MixerOn);
     }
+
+    [Fact]
+    public void StateReceivedOnTheClientSetsBothFieldsEvenWhenOff()
+    {
+        Game.Boot();
+        using Peers peers = new Peers();
+        peers.Current(peers.Client);
+        var on = new NetPackageSelrefenWorkmasterMixer().Setup(NetPackageSelrefenWorkmasterMixer.OpState, 900, true, EntitySELREFENWorkmaster.ModeAsphalt);
+        on.ProcessPackage(peers.Client.Game.World, peers.Client.Game);
+        Assert.True(peers.ClientTruck.MixerOn);
+        Assert.Equal(EntitySELREFENWorkmaster.ModeAsphalt, peers.ClientTruck.MixerMode);
+
+        // An off state still carries its mode, and the client takes both.
+        var off = new NetPackageSelrefenWorkmasterMixer().Setup(NetPackageSelrefenWorkmasterMixer.OpState, 900, false, EntitySELREFENWorkmaster.ModeConcrete);
+        off.ProcessPackage(peers.Client.Game.World, peers.Client.Game);
+        Assert.False(peers.ClientTruck.MixerOn);
+        Assert.Equal(EntitySELREFENWorkmaster.ModeConcrete, peers.ClientTruck.MixerMode);
+
+        // Processing on the client leaves the server's truck alone.
+        Assert.False(peers.ServerTruck.MixerOn);
+    }
 }
